The two kinds of Start tile disagree about what goes on their back. The primary tile already avoids showing a Hindi target on its back by showing the source language name and text instead. A pinned secondary tile ignores that rule and always shows the target, Hindi included. Long text is also handled differently: a pinned tile's back is cut to 90 characters, but the primary tile's back gets the whole translation. Both tiles should pick their back title and text by one rule, so a given translation looks the same wherever it appears on Start.

Right now the back of a tile is decided in two separate places, and the two have drifted apart. UpdatePrimaryTile checks MyCultureInfo.IsHindi(to.Name). For a Hindi target it puts from.NativeName and sourceTrans on the back. Otherwise it uses to.NativeName and destTrans, and it never shortens anything. PinSecondaryTile hard-codes BackTitle = to.NativeName and BackContent = destTrans. It cuts destTrans to its first 90 characters and ignores the Hindi rule completely.

The cause is plain duplication. The Hindi decision was written inline in one method. The length limit was written inline in the other, as a bare 90 in both the comparison and the Substring call. Neither rule reached the other method.

I want one private routine that both methods call. It takes the two cultures and the two texts and hands back the title and the content for the back of a tile. The 90-character limit becomes a named constant beside it, so the number stops appearing twice. The routine returns two values. I considered returning a StandardTileData, but the two callers fill different fields: the pinned tile also sets Title and BackgroundImage, and the primary tile sets neither. A pair of out parameters keeps each caller building its own tile data exactly as it does now. That fits the existing style better than a small new type would.

A second option would be to copy the Hindi branch into PinSecondaryTile and the truncation into UpdatePrimaryTile. That fixes today's mismatch but leaves two copies to drift again, and drift is exactly the weakness here. So I am not doing that.

There are a few edge cases inside the shared routine. The inline Hindi branch in UpdatePrimaryTile reads from.NativeName even though that method only checks to != null, so a Hindi target with a null source would throw there. The routine checks from before choosing the source side and falls back to the target when no source is known. PinSecondaryTile already returns early when either culture is null, so nothing changes for it. A null text becomes an empty string rather than being dereferenced for its Length. The limit stays exactly as before: the text is kept when its length is at most 90, and otherwise cut to the first 90 characters. There is no ellipsis and no word-boundary search, because the task asks for consistency, not a new way of shortening.

The query string must not change. uriString is still built from the full sourceTrans and destTrans, URL-encoded, before any shortening happens. That matters because the existing-tile lookup compares NavigationUri.OriginalString against uriString. Tiles pinned by earlier runs must still match so they can be replaced, and MainPage probably reads f, t, s and d back out of that query when a tile opens it. Shortening happens only on the copy that goes onto the back of the tile. The old comment said as much about destTrans; the new comment says the same about both texts.

Take a first example: an English source "Hello" with a Hindi target. Today UpdatePrimaryTile puts the English native name and "Hello" on the primary tile's back. Pinning the same pair puts the Hindi native name and the Hindi text on the secondary tile's back. With the shared routine, both backs show the English native name and "Hello". Both tiles still open the same query string as before, and the secondary tile's front Title stays to.EnglishName.

Take a second example: a French target whose translation is 120 characters long. Today the primary tile's back carries all 120 characters, while a pinned tile's back carries the first 90. Afterwards both carry the first 90. The pinned tile's query still holds all 120 characters in its encoded d parameter. A 90-character translation is kept whole on both tiles, and a 91-character one loses its last character on both.

There are two effects a caller would notice. The primary tile's back text is now limited to 90 characters. A pinned tile for a Hindi target now shows the source side. Neither call site has to change: both still pass item.CultureFrom, item.CultureTo, item.TextFrom and item.TextTo in the same order. Both public methods keep their names, signatures and [Conditional("MANGO")] attribute. The new routine is private and carries no Conditional attribute. That is correct, because it returns values, and Conditional may only be applied to methods that return void. It is simply never reached when MANGO is undefined.

The file's header comment describes what each method writes, so I extend it to say that both tiles now share the back-side rule and the 90-character limit. The inline comment about Hindi moves onto the routine. The comment about truncation in PinSecondaryTile is rewritten so it no longer talks about destTrans alone.

A test should cover several cases:
- A Hindi target yields the source culture's NativeName and the source text.
- A non-Hindi target yields the target's NativeName and text.
- A Hindi target with a null source falls back to the target.
- Texts of 90 and 91 characters come back as 90 characters each.
- A null text comes back empty.

Tile creation needs the phone shell, so the checks that matter most sit on the routine's outputs. Beyond those, one case should confirm that the pinned tile's navigation URI still contains the full encoded text after the back content has been shortened.

@@ -3,7 +3,8 @@
  * [Conditional("MANGO")], so calls to them are dropped at compile time unless that symbol is
  * defined. UpdatePrimaryTile writes the last language pair onto the back of the app's first active
  * tile. PinSecondaryTile encodes both language names and both texts into a MainPage query string
- * and pins a new tile that opens on it.
+ * and pins a new tile that opens on it. Both tiles choose their back side by the same rule: the
+ * target language and text, or the source's when the target is Hindi, cut to 90 characters.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,36 @@
 {
     public static class MainPageTileHelper
     {
+        // The back of a tile shows no more than this many characters of text.
+        private const int MaxBackContentLength = 90;
+
+        // Picks the title and text for the back of a tile. When the target is Hindi, the back
+        // shows the source language name and text instead of the target's, provided a source
+        // language is known. The text is cut to its first MaxBackContentLength characters; a
+        // missing text becomes an empty string.
+        private static void GetBackSide(MyCultureInfo from, MyCultureInfo to, string sourceTrans, string destTrans, out string title, out string content)
+        {
+            if (from != null && MyCultureInfo.IsHindi(to.Name))
+            {
+                title = from.NativeName;
+                content = sourceTrans;
+            }
+            else
+            {
+                title = to.NativeName;
+                content = destTrans;
+            }
+
+            if (content == null)
+            {
+                content = string.Empty;
+            }
+            else if (content.Length > MaxBackContentLength)
+            {
+                content = content.Substring(0, MaxBackContentLength);
+            }
+        }
+
         [Conditional("MANGO")]
         internal static void UpdatePrimaryTile(MyCultureInfo from, MyCultureInfo to, string sourceTrans, string destTrans)
         {
@@ -23,18 +54,7 @@
             {
                 string back;
                 string title;
-                // When the target is Hindi, the back of the tile shows the source language name
-                // and text instead of the target's.
-                if (MyCultureInfo.IsHindi(to.Name))
-                {
-                    title = from.NativeName;
-                    back = sourceTrans;
-                }
-                else
-                {
-                    back = destTrans;
-                    title = to.NativeName;
-                }
+                GetBackSide(from, to, sourceTrans, destTrans, out title, out back);
 
                 tile.Update(
                     new StandardTileData
@@ -77,21 +97,20 @@
 
             // Create the tile and pin it to Start. This will cause a navigation to start and a new instance of the application will
             // be created.                    
-            if (destTrans.Length > 90)
-            {
-                // Only the back content is cut to its first 90 characters, so 120 characters
-                // become 90. uriString was built above with the full text, so the tile's query
-                // still carries all of it.
-                destTrans = destTrans.Substring(0, 90);
-            }
+            // Only the back content is cut to its first MaxBackContentLength characters, so 120
+            // characters become 90. uriString was built above with the full texts, so the tile's
+            // query still carries all of them.
+            string backTitle;
+            string backContent;
+            GetBackSide(from, to, sourceTrans, destTrans, out backTitle, out backContent);
 
             Uri tileUri = new Uri(uriString, UriKind.Relative);
             StandardTileData data = new StandardTileData
             {
                 Title = to.EnglishName,
                 BackgroundImage = new Uri("/Background.png", UriKind.Relative),
-                BackTitle = to.NativeName,
-                BackContent = destTrans,
+                BackTitle = backTitle,
+                BackContent = backContent,
             };
 
             ShellTile.Create(tileUri, data);
